The overview screen is always set up for 41 banks. An installation that shows fewer banks still gets control groups, group-name controls and bank-name pages for all 41, and the code that creates the setup cannot ask for less.

Let that code choose how many banks are set up, counting from bank 1. The chosen count must apply equally to the bank controls, the group names and the bank-name pages, so that they stay matched. Counts below 1 or above 41 should be rejected with an out-of-range argument error. Creating the setup without a count must still give all 41 banks.

The bank count is a private constant, NumChannelBanks, with the value 41, and the only constructor takes no arguments and has an empty body. Three loops run from 1 to that constant: the one that opens BuildControlGroups, the one that adds an OverviewGroupName control per bank to the bay control group, and the one that attaches an OverviewNoPadding.BankName page per bank to the bay function group. Nothing outside the class can influence any of them, so a smaller overview always carries assignments for banks that it does not show.

The three loops have to agree. The bay function loop gives bank n page number n, and its comment says that this matches the order of the group-name controls in the bay control group. If only one loop were shortened, there would be bank-name pages without a matching control, or group-name controls without a page. I therefore want one value that all three loops read, set once when the object is created. Separate limits for the bank groups and the bay groups would only make it possible to configure a mismatch.

A constructor argument suits this best. A settable property could be changed between the two build steps, which would break exactly the agreement I want to keep, whereas a readonly field cannot change after construction. I also considered a first and last bank instead of a count. The bank number goes into the control names and the page numbers, so a range is feasible, but it adds a second value to validate and the need here is only for fewer banks. Counting from 1 keeps every existing name and page number as it is.

NumChannelBanks stays, with two roles: it is the default and it is the upper limit. I keep 41 as the ceiling because the OverviewBank names refer to controls that are probably defined elsewhere, and nothing here suggests that any exist beyond bank 41. Allowing 42 would produce names that probably match nothing. A count of 0 or a negative count would make all three loops do nothing and silently leave the overview without banks, so the constructor refuses those values too. Both cases throw ArgumentOutOfRangeException, with the rejected value and the allowed range in the exception.

CommandEditor creates the object with new DirectoryType() and calls AttachRegistry on it. That has to compile and behave as it does now, so the parameterless constructor remains and delegates to the new one with NumChannelBanks. I prefer this to an optional parameter because a real parameterless constructor also keeps working for anything that creates the type by reflection. The new parameter is an Int32, like the loop variables, and the Byte constant converts to it implicitly.

Take a count of 8. Today there is no way to pass it, and the bay control loop adds OverviewBank01.OverviewGroupName through OverviewBank41.OverviewGroupName, because the test at i = 9 is 9 <= 41. With the field in place that test becomes 9 <= 8, so the last name is OverviewBank08.OverviewGroupName and the last bank-name page is number 8. With no argument the field holds 41, and each loop covers the same numbers in the same order as before. Passing 41 explicitly gives the same result, while 42 throws before anything is built.

One point has to be checked in ConfigSerializer. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor called the build steps itself, they would see a count of 0. The build steps probably run from AttachRegistry instead, since the caller invokes it separately after construction, but I want to confirm that.

Tests should pin down that the default gives 41 entries in each of the two bay groups, that a count of 8 gives 8 in each with page numbers 1 to 8, and that no bank control group is made for OverviewBank09. They should also check that 1 and 41 are accepted and that 0 and 42 throw. The comments that state a fixed 41 need rewording, because that number becomes the default and the maximum and no longer always describes what is built.

@@ -1,7 +1,8 @@
 /*
  * Sets up the overview screen's assignment layout by overriding the two build steps of
- * ConfigSerializer. The control-group step makes one group for each of the 41 banks and each
- * auxiliary id, each with twenty named controls, plus a bay group that holds each bank's
+ * ConfigSerializer. The control-group step makes one group for each bank in use (all 41 unless a
+ * smaller count is passed to the constructor) and each auxiliary id, each with twenty named
+ * controls, plus a bay group that holds each bank's
  * group-name control. The function-group step builds a blank group and one group per channel id,
  * each with twenty pages whose count and order line up with the twenty control names. Wherever a
  * channel lacks a capability, queryID fills the slot so later positions do not shift. A bay
@@ -20,19 +21,42 @@
     internal class DirectoryType : ConfigSerializer
     {
         /// <summary>
-        /// The bank count also bounds the bay loops, so the per-bank controls, the group names and
-        /// the bank-name pages all run from 1 to 41.
+        /// The largest number of banks that can be set up, which is also the default.
         /// </summary>
         private const Byte NumChannelBanks = 41;
         private const Byte NumAux = 12;
 
+        /// <summary>
+        /// The number of banks in use. It also bounds the bay loops, so the per-bank controls, the
+        /// group names and the bank-name pages all run from 1 to this count.
+        /// </summary>
+        private readonly Int32 bankCount;
+
+        /// <summary>
+        /// Sets up the overview with all banks.
+        /// </summary>
         public DirectoryType()
-        {
+            : this(NumChannelBanks)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the overview with only the first <paramref name="bankCount"/> banks.
+        /// </summary>
+        public DirectoryType(Int32 bankCount)
+        {
+            if (bankCount < 1 || bankCount > NumChannelBanks)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bankCount), bankCount,
+                    $"The overview supports 1 to {NumChannelBanks} banks.");
+            }
+
+            this.bankCount = bankCount;
         }
 
         protected override void BuildControlGroups()
         {
-            for (Int32 i = 1; i <= NumChannelBanks; i++)
+            for (Int32 i = 1; i <= bankCount; i++)
             {
                 // D2 pads the bank number to two digits, so bank 1 gives OverviewBank01 and bank
                 // 41 gives OverviewBank41.
@@ -74,7 +98,7 @@
             // A single bay-level group that holds every bank's group-name control, added once per
             // bank in bank order.
             var grp = new AspectToken(new ControlGroupId("OverviewBay", AssignerRegularity.DirectMonitoring, 2, 0));
-            for (Int32 i = 1; i <= NumChannelBanks; i++)
+            for (Int32 i = 1; i <= bankCount; i++)
             {
                 grp.ExtractTextFile($"OverviewBank{i:D2}.OverviewGroupName");
             }
@@ -234,10 +258,11 @@
             //Bay Functions
             var bayGrp = new DomainService(new FunctionGroupId("OverviewBayFunctions", AssignerRegularity.PreferenceInput));
 
-            for (Int32 n = 1; n <= NumChannelBanks; n++)
-            {
-                // Bank n gets page number n, so bank 1 is page 1 and bank 41 is page 41. This
-                // matches the order of the group-name controls in the bay control group.
+            for (Int32 n = 1; n <= bankCount; n++)
+            {
+                // Bank n gets page number n, so bank 1 is page 1 and the last bank in use is page
+                // bankCount. This matches the order of the group-name controls in the bay control
+                // group, which is bounded by the same count.
                 bayGrp.AttachPage("OverviewNoPadding.BankName", AssignerRegularity.MixBusPanAndAutomation, 0, pageNumber: n, location: AssignerFunctionLocation.Driver);
             }
         }
